Adding a preview or a properties part to a settings package that already has one fails, so neither can be refreshed in an existing package. Adding either again should replace the earlier one, leaving a single up-to-date copy. Firmware handling should behave as it does now.

AddPreview goes straight to CreatePart at the fixed name FILE_PREVIEW_PART_NAME, and CreatePart throws when a part already sits at that URI, as the comment there admits. AddProperties has the same shape with SETTINGS_PROPERTIES_NAME. Each therefore works only once per package, yet a preview and a set of properties describe settings that can change, so they need to be written again.

The remedy already exists for firmware. DeleteFirmware_Exec gathers the Ids and targets of all firmware relationships, then deletes the relationships and the parts. Only the relationship type ties it to firmware, so I move that body into DeletePartsByRel, which takes the type, and keep DeleteFirmware_Exec as a one-line call with PACKAGE_FIRMWARE_REL. SaveFirmware and RemoveFirmware, which the package editor calls, probably reach it by that name and need no change. Deleting just the part at the fixed URI would be shorter, but it would leave the old relationship behind, and each refresh would then add another one to the same target.

Take a package that already holds a preview with the content "old", and call AddPreview with "new". At present CreatePart throws and "new" is never copied. With the change, the old relationship and part go first, CreatePart succeeds, and the part holds "new". For a package with no preview, the lookup finds nothing, both delete loops are empty, and the result is the same as today. A part that occupies the fixed name without a relationship of the matching type is not found, so CreatePart still throws there; I leave that alone, since such a part was probably not written by these methods.

This rests on both methods linking their parts with the same relationship types I pass to the helper, which I still have to check. A test should add a preview twice, reopen the package, and expect one preview relationship and the second content, then do the same for properties. It should also confirm that refreshing the preview leaves the firmware and properties parts in place.

@@ -150,8 +150,9 @@
             using (Package pack = Package.Open(_MemStream, FileMode.Open, FileAccess.ReadWrite))
             {
                 Uri uri = new Uri(FILE_PREVIEW_PART_NAME, UriKind.Relative);
-                // CreatePart throws if a part already exists at this URI, so calling this twice on
-                // the same package fails here.
+                // CreatePart throws if a part already exists at this URI, so any earlier preview
+                // is removed first.
+                DeletePartsByRel(pack, PACKAGE_PREVIEW_REL);
                 PackagePart pPart = pack.CreatePart(uri, HTML_MIME, CompressionOption.Normal);
 
                 PreviewPart.CopyTo(pPart.GetStream());
@@ -165,6 +166,8 @@
             using (Package pack = Package.Open(_MemStream, FileMode.Open, FileAccess.ReadWrite))
             {
                 Uri uri = new Uri(SETTINGS_PROPERTIES_NAME, UriKind.Relative);
+                // As in AddPreview, the new part replaces any earlier one.
+                DeletePartsByRel(pack, PACKAGE_PROPERTIES_JALRIREX_REL);
                 PackagePart pPart = pack.CreatePart(uri, XML_MIME, CompressionOption.Normal);
 
                 PropertiesPart.CopyTo(pPart.GetStream());
@@ -473,12 +476,20 @@
         }
         private void DeleteFirmware_Exec(Package Pack)
         {
+            DeletePartsByRel(Pack, PACKAGE_FIRMWARE_REL);
+        }
+        /// <summary>
+        /// Deletes every package-level relationship of the given type together with the part it
+        /// points at. Does nothing when the package has none.
+        /// </summary>
+        private void DeletePartsByRel(Package Pack, string RelationshipType)
+        {
             // Ids and targets are gathered first and deleted afterwards, so the relationship
             // collection is not changed while it is being enumerated.
             List<string> rels = new List<string>();
             List<Uri> parts = new List<Uri>();
 
-            foreach (PackageRelationship packRel in Pack.GetRelationshipsByType(PACKAGE_FIRMWARE_REL))
+            foreach (PackageRelationship packRel in Pack.GetRelationshipsByType(RelationshipType))
             {
                 rels.Add(packRel.Id);
                 parts.Add(packRel.TargetUri);
